Starting the opening settlement often means a detour. From the hint dialog the user goes to period setup, or from the comparison results to opening-data entry. When that page is closed, nothing further happens: the user is back on the settlement page and must remember to press the button again before the corrected data is looked at. Closing either page should bring the user back to the start of the settlement, with the already-settled check and the hint dialog, where cancel still leaves. Permission messages, the comparison and the settlement itself stay as they are.

The settlement is a guided sequence: a check that it has not been done, a hint dialog with three choices, a comparison of the opening data and finally the settlement. Two of its branches lead to another page. Choice 0 opens PeriodSet, and cancelling or closing the comparison result opens IniBeginData. In both places the present code calls PageManager.ShowModal and drops the form it returns, so nothing in these lines knows when the user is finished there.

That is the gap. A user goes to those pages precisely because something has to be put right before settling, yet the sequence forgets them as soon as the page opens. After the correction they have to start again by hand, and nothing on screen reminds them that the comparison has not been repeated. I want the close of either page to lead back into the sequence.

The first question is where to re-enter. Going straight back to the comparison looks attractive after data entry, but it is a trap. If differences remain, the result form opens again, and both Cancel and plain closing on it lead to data entry. A user who wants to stop would circle between the two pages, with Ok, which settles, as the only other button. The hint dialog has a real way out, since choice 2 does nothing further. So the return has to go to the hint, not to the comparison.

I also want to go through the checks ahead of the hint again instead of only showing the dialog. Time passes while a side page is open, and the system may have been settled meanwhile, perhaps from another workstation. Service.IsIniOverd is cheap to ask, and the existing message is the right answer in that case. The year and period test also belongs in front of the hint on every pass, because period setup is one of the pages we return from.

To re-enter from code, I move the body of BtnIniAccountsClick into StartSettleAccounts and let the click handler call it. Calling the handler itself with invented event arguments would work, but it reads badly. The settlement form attaches BtnIniAccountsClick to the Click event of btniniAccounts, so its name, visibility and parameters have to stay as they are, and they do.

The return itself goes into one small method, OpenPageThenRestart, which shows a page under the IndustryTrade prefix and attaches a Closed handler that calls StartSettleAccounts. Attaching handlers after showing is what the result form code already does, so ShowModal evidently returns while the page is still open. The sequence is therefore probably driven by events, and repeated rounds do not pile up nested calls. Both side pages use this method, so they cannot drift apart.

The result form is the second part of the work. Its handlers sit inside a switch case, deeply indented, and the Cancel and Closing handlers carry the same four statements: set handled, close the form, check GetLimits, show IniBeginData. The only difference is that Closing first returns if handled is already set. Adding the return to both copies would make that duplication worse. I move the comparison into CompareIniData and give the two events a single handler, enterData.

Sharing the handler means Cancel now respects handled as well. For an ordinary single Cancel nothing changes: handled is false, it becomes true, the form closes, and the Closing event raised by that close returns early. If Cancel somehow fires a second time, data entry is not opened twice. That matters more than before, since two open copies would each start the sequence again when closed.

The order inside the handler must not change. The flag is set before Close, because Close can raise Closing, and the permission check comes after Close, so a user without the right still sees the result form go away and then the message. CheckError presumably interrupts the handler when its condition holds. In that case no page opens, no Closed handler is attached, and the sequence ends there as it does now. The same holds for choice 0 when CheckFunction refuses: the message appears and nothing restarts.

Take choice 0 with the permission granted. Today PeriodSet opens, the user closes it, and the sequence is over. With the new lines the close calls StartSettleAccounts: if IsIniOverd returns 0 and both the year and the period are set, the hint appears again. The user can then pick 1 to compare or 2 to stop.

Now take choice 1 with a comparison that returns three entries. Today Cancel sets handled, closes the result form and opens IniBeginData, and closing that page leads nowhere. With the new lines the same page opens, and closing it shows the hint again. If the user picks 1 and the list now has a Count of 0, CompareIniData calls IniSettleStock at once, just as the else branch does today. Pressing Ok on the three entries still closes the form and settles, without opening data entry.

One point has to be checked by hand: what the hint page leaves in retValue when it is closed by its window button instead of by a choice. If that reads as 0, period setup opens today too, and after my change closing period setup would bring the hint back. Choice 2 still ends it, so this is an annoyance at worst and not a dead end, but it is worth knowing. I leave the meaning of the values alone.

Two comments need attention. The header describes the sequence and should mention the return, and the remark that the button does nothing when year or period is null should speak of the run ending, because a click is no longer the only way to get there. The result list is still handed over through FormParams after ShowModal, in the same order as now. I have no grounds in this code to move it.

A test with a stubbed service and page manager should pin down four things. Closing PeriodSet and closing IniBeginData each ask IsIniOverd again and show the hint once. Cancel on the result form opens data entry exactly once even though Closing follows. A refused permission shows its message and brings no hint. And if IsIniOverd returns 1 on the way back, the already-settled message appears and no dialog does.

@@ -3,7 +3,8 @@
  * is already done. A modal hint dialog is then shown, and its Closed handler reads the hidden
  * retValue field that the hint page sets to 0 for period setup, 1 to go on and 2 to cancel. Choice
  * 1 compares the opening data. A non-empty result list opens a result form, where Ok settles and
- * Cancel or closing opens opening-data entry; an empty list settles at once. IniSettleStock asks
+ * Cancel or closing opens opening-data entry; an empty list settles at once. When period setup or
+ * opening-data entry is closed, the run starts again from the first check. IniSettleStock asks
  * the server for a status code and, on success, updates shared global state and closes this page.
  */
 using System;
@@ -50,12 +51,18 @@
 
         internal void BtnIniAccountsClick(object sender, EventArgs e)
         {
+            this.StartSettleAccounts();
+        }
+
+        // Entered from the button and again whenever a page opened on the way has been closed.
+        private void StartSettleAccounts()
+        {
             // IsIniOverd returning 1 means settlement was already done, and the check is given
             // that condition with the already-settled message.
             int flag = Service.IsIniOverd();
             UIUtils.CheckError(flag == 1, "系统已经期初结账。");
-            // Both the current year and the period must be set; if either is null, the button does
-            // nothing and no dialog appears.
+            // Both the current year and the period must be set; if either is null, the run ends
+            // here and no dialog appears.
             if (Service.GetCurrentYear() != null && Service.GetPeriod() != null)
             {
                 Form form = PageManager.ShowModal(string.Format("{0}/SysMaintainManage/BusinessManage/IniSettleAccountsHint.gaml", "IndustryTrade"));
@@ -75,55 +82,11 @@
                             if (!Service.CheckFunction())
                                 MessageBox.Show("你没有这个功能的权限，不能打开。");
                             else
-                                PageManager.ShowModal(string.Format("{0}/FAManage/Report/PeriodSet.gaml", "IndustryTrade"));
+                                this.OpenPageThenRestart("FAManage/Report/PeriodSet.gaml");
                             break;
                         //期初对账
                         case 1:
-                            IList list = Service.IniCompare();
-                            if (list.Count > 0)
-                            {
-                                IniHintResultAction action = new IniHintResultAction();
-                                // Shared by the Ok, Cancel and Closing handlers. Ok and Cancel set
-                                // it before calling Close, so a Closing event raised by that Close
-                                // returns early instead of opening data entry a second time.
-                                bool handled = false;
-                                action.Form.ShowModal();
-                                action.Form.FormParams["HintResult"] = list;
-
-                                //期初结账
-                                action.Form.Ok += new EventHandler<CancelEventArgs>(delegate(object sender1, CancelEventArgs e1)
-                                {
-                                    handled = true;
-                                    action.Form.Close();
-                                    this.IniSettleStock();
-                                });
-
-                                //期初账务录入
-                                action.Form.Cancel += new EventHandler<CancelEventArgs>(delegate(object sender1, CancelEventArgs e1)
-                                {
-                                    handled = true;
-                                    action.Form.Close();
-                                    UIUtils.CheckError(!Service.GetLimits(), "您没有打开期初账务数据的功能权限。");
-                                    PageManager.ShowModal(string.Format("{0}/FAManage/BusinessManage/IniBeginData.gaml", "IndustryTrade"));
-                                });
-                                //期初账务录入
-                                action.Form.Closing += new EventHandler<CancelEventArgs>(delegate(object sender1, CancelEventArgs e1)
-                                {
-                                    // Closing the result form without Ok or Cancel is treated like
-                                    // Cancel: the permission check runs and opening-data entry
-                                    // opens.
-                                    if (handled)
-                                        return;
-                                    handled = true;
-                                    action.Form.Close();
-                                    UIUtils.CheckError(!Service.GetLimits(), "您没有打开期初账务数据的功能权限。");
-                                    PageManager.ShowModal(string.Format("{0}/FAManage/BusinessManage/IniBeginData.gaml", "IndustryTrade"));
-                                });
-                            }
-                            else
-                            {
-                                this.IniSettleStock();
-                            }
+                            this.CompareIniData();
                             break;
                         //取消
                         case 2:
@@ -131,6 +94,45 @@
                     }
                 });
             }
+        }
+
+        private void CompareIniData()
+        {
+            IList list = Service.IniCompare();
+            if (list.Count == 0)
+            {
+                this.IniSettleStock();
+                return;
+            }
+
+            IniHintResultAction action = new IniHintResultAction();
+            // Set before every Close below, so a Closing event raised by that Close returns early
+            // instead of opening data entry a second time.
+            bool handled = false;
+            action.Form.ShowModal();
+            action.Form.FormParams["HintResult"] = list;
+
+            //期初结账
+            action.Form.Ok += new EventHandler<CancelEventArgs>(delegate(object sender, CancelEventArgs e)
+            {
+                handled = true;
+                action.Form.Close();
+                this.IniSettleStock();
+            });
+
+            //期初账务录入
+            // Closing the result form without Ok or Cancel is treated like Cancel.
+            EventHandler<CancelEventArgs> enterData = new EventHandler<CancelEventArgs>(delegate(object sender, CancelEventArgs e)
+            {
+                if (handled)
+                    return;
+                handled = true;
+                action.Form.Close();
+                UIUtils.CheckError(!Service.GetLimits(), "您没有打开期初账务数据的功能权限。");
+                this.OpenPageThenRestart("FAManage/BusinessManage/IniBeginData.gaml");
+            });
+            action.Form.Cancel += enterData;
+            action.Form.Closing += enterData;
         }
 
         private void IniSettleStock()
@@ -164,5 +166,16 @@
                 Form.Close();
             });
         }
+
+        private void OpenPageThenRestart(string page)
+        {
+            Form pageForm = PageManager.ShowModal(string.Format("{0}/{1}", "IndustryTrade", page));
+            // The run goes back to the hint dialog and not to the comparison, because the hint is
+            // where the user can cancel.
+            pageForm.Closed += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                this.StartSettleAccounts();
+            });
+        }
     }
 }
